Connection factories have no simple way to turn down framework requests for a while. Closing, running, loading or saving data, and loading or saving templates are always answered with yes by the base class, so a factory that is busy or only showing a connection must override each callback and keep its own state. We want derived factories to be able to refuse any combination of these actions and permit them again later, with nested refusals not cancelling each other. Factories that refuse nothing, and those with their own overrides, must behave exactly as today.

The base class answers every permission question from the framework with a fixed yes. Both forms of OnCanClose, OnCanRun, OnDataLoad, OnDataSave, OnLoadTemplate and OnSaveTemplate each consist of a bare return true. The comment above the closing callbacks says these things are allowed unless a subclass refuses them, but the only means a subclass has for refusing is to override each method in turn.

That is fine for a factory with a permanent objection to one action. It is clumsy for a temporary one. A factory in the middle of building a connection, or one that shows a connection it should not alter, has to override up to seven methods, keep a flag somewhere and make sure every override reads it. Missing one, most easily the second OnCanClose form, leaves a hole that nothing points out. The cause is simply that the base has no state behind its answers.

So I want the base to hold the set of actions currently refused, and each of the seven callbacks to consult it. The actions form a small fixed list, they are independent of each other, and a factory will usually want several at once. A flags enumeration fits that well: Close is 1, Run is 2, DataLoad is 4, DataSave is 8, TemplateLoad is 16 and TemplateSave is 32, with None and All for the two ends. The set then lives in one private field that starts as None.

I considered a single read-only switch instead. It would be shorter, but it would have to decide for everyone whether read-only includes closing, or loading a template, and those answers differ between factories. I also considered one virtual property per action, which only moves the present problem: a subclass would still override many members and keep its own state. Combinable values let the factory say exactly what it means in one call.

Nesting needs some care. If one method refuses Run and calls another that also refuses Run and then permits it on its way out, a plain set and clear would lift the outer refusal too early. To avoid that, RefuseActions returns only the actions that this particular call newly refused. A caller hands that value back to AllowActions when it is done, and an inner caller therefore gives back only what it took itself. Counters per action would also work, but they need six numbers and a check against going below zero for little gain.

A worked case helps. Say a factory calls RefuseActions with Run and DataSave, a combined value of 10. Under the present code OnCanRun and OnDataSave return true whatever the factory is doing. With the new code OnCanRun tests 10 against 2, finds a common bit and returns false, and OnDataSave does the same against 8. OnDataLoad tests 10 against 4, finds nothing in common and returns true as it does now.

Now let an inner method call RefuseActions with Run and Close, which is 3, while 10 is still in force. Run is already refused, so only Close is new: the call returns Close and the set becomes 11. Passing Close to AllowActions brings the set back to 10, so Run stays refused for the outer method. When that one passes back its own 10, the set is None and all seven callbacks return true again. This relies on callers releasing in the reverse order of refusing, which ordinary nested method calls do by themselves.

The two OnCanClose forms share the single Close value. One takes a REXCanCloseType and the other takes nothing, and both return true today, so giving them different answers by default would be surprising. A factory that wants to treat one close type differently can still override the form with the parameter, look at the type and call the base for the rest. I do not want the base to interpret the types, since which of them can sensibly be refused is for the factory to know.

Existing overrides matter for compatibility. A subclass that replaces OnCanRun without calling the base never reaches the new check, so it keeps its present answer even if it later refuses Run. I think that is right, because an explicit override should win, but it must be written down or somebody will be puzzled by it. The summary on RefuseActions therefore says that an override takes part only if it calls the base method.

There is also a limit on what a refusal covers. The wrapper class for steel connections calls members such as Execute and RemoveConnection directly on the current factory, and those calls do not pass through OnCanRun. Refusing Run therefore changes the answer to the framework's question and nothing else. Extending it to direct calls would alter what those callers get, and they are not asking for permission in the first place. The summary on the enumeration describes the values as things the framework asks the factory to permit, which keeps the scope clear.

The new members are protected, and so is the enumeration, which is nested in the class. Only a factory should decide what it refuses; outside code learns the result through the callbacks, as it does now. Nesting the enumeration also spares derived factories from naming the type arguments, because they can use it by its simple name, and it avoids putting another general-sounding name into the namespace. IsActionAllowed is protected rather than private so that an override can combine its own condition with the current set.

The main risk in use is a refusal that is never lifted. If a factory refuses Close and then an exception skips the release, the dialog may decline to close from then on. The base cannot tell that apart from a deliberate long refusal, so the sensible pattern is to release in a finally block, and I mention that in the summary. I also need to check how the framework reacts to false from OnDataLoad and OnDataSave. It probably reports the outcome through OnDataLoaded and OnDataSaved with a false result, but the return value is already offered to subclasses as a refusal, so no new kind of answer is introduced.

The comments need to follow the behaviour. The one above the closing callbacks should mention both ways of refusing, and the template callbacks deserve a short summary of their own because nothing beside them says what their result means. The description at the top of the file should also tell a reader that these permissive answers can be withdrawn, as that is where somebody writing a new factory is likely to start.

A test should derive a small factory that exposes the protected calls and pin down four things: all seven callbacks return true on a fresh factory; each single value turns off its own callback and no other, with Close covering both closing forms; the nested case ends as described, with Run still refused after the inner release; and an override of OnCanRun that does not call the base keeps its answer while Run is refused. Passing None to either call should leave the set as it was.

@@ -3,7 +3,8 @@
  * Connection work is left abstract: creating, reading, executing, removing, data exchange and
  * selection. The remaining callbacks default to no-ops or permissive results such as true, null or
  * unchanged text. ThisData and ThisMainExtension re-read and cast the extension objects at every
- * access.
+ * access. Closing, running, data load or save and template load or save stay allowed until a
+ * factory refuses them with RefuseActions.
  */
 using Autodesk.REX.Framework;
 using System;
@@ -50,6 +51,60 @@
         {
         }
 
+        #region refusal
+
+        /// <summary>
+        /// Actions that the framework asks the factory to permit. The values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum EFactoryAction
+        {
+            None = 0,
+            Close = 1,
+            Run = 2,
+            DataLoad = 4,
+            DataSave = 8,
+            TemplateLoad = 16,
+            TemplateSave = 32,
+            All = Close | Run | DataLoad | DataSave | TemplateLoad | TemplateSave
+        }
+
+        /// <summary>
+        /// Actions refused at the moment; none until RefuseActions is called.
+        /// </summary>
+        private EFactoryAction refusedActions = EFactoryAction.None;
+
+        /// <summary>
+        /// Refuses the given actions until AllowActions permits them again. Returns only the actions
+        /// that were not refused before, so that nested callers can pass the result to AllowActions,
+        /// best in a finally block, without lifting an outer refusal. An overridden callback takes
+        /// part only if it calls the base method.
+        /// </summary>
+        protected EFactoryAction RefuseActions(EFactoryAction actions)
+        {
+            EFactoryAction added = actions & ~refusedActions;
+            refusedActions |= added;
+            return added;
+        }
+
+        /// <summary>
+        /// Permits the given actions again; actions that are not refused are left as they are.
+        /// </summary>
+        protected void AllowActions(EFactoryAction actions)
+        {
+            refusedActions &= ~actions;
+        }
+
+        /// <summary>
+        /// True if none of the given actions is refused at the moment.
+        /// </summary>
+        protected bool IsActionAllowed(EFactoryAction actions)
+        {
+            return (refusedActions & actions) == EFactoryAction.None;
+        }
+
+        #endregion
+
         #region virtual
 
         public virtual void OnSetDialogs()
@@ -143,84 +198,91 @@
         }
 
         /// <summary>
-        /// Closing, running and data load or save are allowed unless a subclass refuses them.
+        /// Closing, running and data load or save are allowed unless a subclass refuses them, either
+        /// with RefuseActions or by its own override. Both closing forms follow the same action.
         /// </summary>
         public virtual bool OnCanClose(REXCanCloseType Type)
         {
+            return IsActionAllowed(EFactoryAction.Close);
+        }
+
+        public virtual bool OnCanClose()
+        {
+            return IsActionAllowed(EFactoryAction.Close);
+        }
+
+        public virtual bool OnCanRun()
+        {
+            return IsActionAllowed(EFactoryAction.Run);
+        }
+
+        public virtual void OnClose()
+        {
+        }
+
+        public virtual object OnCommand(ref REXCommand CommandStruct)
+        {
+            return null;
+        }
+
+        public virtual bool OnDataLoad()
+        {
+            return IsActionAllowed(EFactoryAction.DataLoad);
+        }
+
+        public virtual void OnDataLoaded(bool Result)
+        {
+        }
+
+        public virtual bool OnDataSave()
+        {
+            return IsActionAllowed(EFactoryAction.DataSave);
+        }
+
+        public virtual void OnDataSaved(bool Result)
+        {
+        }
+
+        public virtual void OnErrorSelected(REXErrorsEventArgs e)
+        {
+        }
+
+        public virtual object OnEvent(ref REXEvent EventStruct)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key itself, so text lookups fall back to the name they were asked for.
+        /// </summary>
+        public virtual string OnGetText(string Name)
+        {
+            return Name;
+        }
+
+        public virtual bool OnInitialize()
+        {
             return true;
         }
 
-        public virtual bool OnCanClose()
-        {
-            return true;
-        }
-
-        public virtual bool OnCanRun()
-        {
-            return true;
-        }
-
-        public virtual void OnClose()
-        {
-        }
-
-        public virtual object OnCommand(ref REXCommand CommandStruct)
-        {
-            return null;
-        }
-
-        public virtual bool OnDataLoad()
-        {
-            return true;
-        }
-
-        public virtual void OnDataLoaded(bool Result)
-        {
-        }
-
-        public virtual bool OnDataSave()
-        {
-            return true;
-        }
-
-        public virtual void OnDataSaved(bool Result)
-        {
-        }
-
-        public virtual void OnErrorSelected(REXErrorsEventArgs e)
-        {
-        }
-
-        public virtual object OnEvent(ref REXEvent EventStruct)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the key itself, so text lookups fall back to the name they were asked for.
-        /// </summary>
-        public virtual string OnGetText(string Name)
-        {
-            return Name;
-        }
-
-        public virtual bool OnInitialize()
-        {
-            return true;
-        }
-
+        /// <summary>
+        /// True unless template loading is refused.
+        /// </summary>
         public virtual bool OnLoadTemplate()
         {
-            return true;
+            return IsActionAllowed(EFactoryAction.TemplateLoad);
         }
 
         public virtual void OnPreferencesChanged()
         {
         }
 
+        /// <summary>
+        /// True unless template saving is refused.
+        /// </summary>
         public virtual bool OnSaveTemplate()
         {
-            return true;
+            return IsActionAllowed(EFactoryAction.TemplateSave);
         }
 
         public virtual void OnShowResults()
